The battle auto mode panel can be shown or parked off-screen, but nothing lets battle code keep it visible while refusing a mode change, for example during a scripted moment. While it is up, any unselected button can be pressed and the new mode is saved at once.

Let battle code lock and unlock the buttons. While locked, the current mode stays in force and highlighted, the other buttons look darker than usual, and presses are ignored. A press still pending when the lock changes is dropped. Hiding the panel still works and does not release the lock. Panels start unlocked and behave as today.

The panel has two states at present: shown, or parked off-screen with m_reserve_acvtive cleared. Neither of them means "visible but not usable". SetSpriteStyte enables the collider of every button except the one for the current mode, and Update takes the first clicked index and treats it as the new mode. So a battle sequence that wants the player to see the mode but leave it alone has only one tool, which is to hide the panel, and that takes away the information together with the control.

The component is reachable from battle code: AppBattleInGameComponent holds one in AUTO_BUTTON, and AppBattleObject offers GetAutoButtonComponent. A single public method taking a bool is therefore enough as an entry point, and neither of those needs to change. I name it SetLockAutoButton so that it sits beside SetActiveAutoButton. The field behind it starts false, so a panel on which nobody calls the method keeps the present colours, colliders and click handling.

The obvious cheap approach would be for the caller to switch the colliders off from outside. That does not hold, because SetSpriteStyte writes box_collider.enabled for each sprite every time it runs, and the next refresh would turn the unselected buttons back on. The lock has to be an input to SetSpriteStyte itself. The enabled condition becomes "not locked and not the current mode", and any later refresh then gives the right result without knowing why the panel is locked.

Colliders alone are also not quite enough. A click trigger is a stored flag that Update polls, so a press may already be waiting when the lock arrives, and a press in progress could probably still raise its trigger after the collider goes off. For that reason Update checks the lock as well. It still calls ResetClickTrigger on whatever was clicked, and only the saving and applying is skipped. If I skipped the whole loop while locked, the trigger would stay set and the mode would change the moment the panel is unlocked, which is the surprise I want to avoid.

There is a narrower version of the same problem on release. If a trigger is raised after the last locked Update and the unlock comes before the next one, Update would see an unlocked panel and accept a press made under the lock. So SetLockAutoButton clears pending triggers whenever the state really changes, in both directions. When it is called with the value already in force it returns at once. That matters for a caller that repeats the call every frame: without the early return, repeating "unlock" would keep throwing away real clicks.

Take a stored mode of 1 as an example. Today SetSpriteStyte paints the three sprites 0.4, 1.0 and 0.4 and sets their colliders to on, off and on. Unlocked, the new lines give exactly the same. Locked, the colours are 0.2, 1.0 and 0.2 and all three colliders are off. I leave the current mode at full white on purpose, since it is still the mode in force and the player should be able to read it. The darker grey on the others is what separates "not selected" from "not available".

Now suppose the trigger on index 2 is set during that same state. Today Update resets it, saves 2 as the mode and applies it. With the lock on, the trigger is reset, the stored mode stays 1, and mode_setting_flag stays false. That last value is important: the comment on m_reserve_acvtive says a frame that handles no click deactivates the object while that field is false. A dropped press must count as "no click handled", otherwise pressing a locked button could delay the hiding of the panel.

The lock needs to walk the same three sprites that SetSpriteStyte and Update each build into an array. The order of that array carries meaning, because the index is compared with the mode's integer value and saved as the mode. A third hand-written copy would be one more place to get the order wrong, so I move the array into a small private GetButtonSprites and put the remark about the order there. Null entries are still skipped by each loop, including the new one.

One decision is worth stating: hiding the panel does not release the lock. Whoever locks it also unlocks it, and a hide and show in the middle of a locked sequence does not quietly open the buttons. The cost is that a caller who forgets to unlock leaves the panel locked for as long as this component lives. I still have to check whether the object is reused between battles, and the method's summary says plainly that the lock lasts until it is released.

A test should pin down the colours and colliders for mode 1 in both states, and that unlocking restores the first set. It should also check that a trigger raised under the lock leaves the stored mode alone and is gone after release, that repeating the same lock value does not discard a fresh click, and that a panel set to hide while locked still gets deactivated.

@@ -3,6 +3,7 @@
  * phrase controller and the battle speed rate. Update polls the sprites for clicks and saves the
  * first one clicked. The public SetAutoMode then reads the stored mode back and applies it.
  * SetActiveAutoButton shows the panel at the local origin or parks it off-screen.
+ * SetLockAutoButton keeps the panel as it is but ignores clicks until it is unlocked.
  */
 using UnityEngine;
 using UnityEngine.Assertions;
@@ -24,6 +25,14 @@
 	/// click deactivates the object.
 	/// </summary>
 	private bool m_reserve_acvtive;
+	
+	//ロック中の未選択ボタンの明るさ.
+	private const float LOCK_BRIGHTNESS = 0.2f;
+	
+	/// <summary>
+	/// Set by SetLockAutoButton; while it is true, no button can be pressed and clicks are dropped.
+	/// </summary>
+	private bool m_button_lock = false;
 	
 	//各ボタンの押下を見てモード設定.
 		public void SetAutoMode()
@@ -75,21 +84,21 @@
 
 	private void SetSpriteStyte(AppLocalDataContainer.eAutoMode mode)
 	{
-		// The sprite index is compared with the mode's integer value, so the array order must
-		// match the enum's values: mode 2 lights AUTO_2_SPRITE at full white and greys the other
-		// two to 0.4.
-		aeNGUISpriteExtend[] sprite = new aeNGUISpriteExtend[]{this.MANUAL_SPRITE, this.AUTO_1_SPRITE, this.AUTO_2_SPRITE};
+		// The sprite index is compared with the mode's integer value: mode 2 lights AUTO_2_SPRITE
+		// at full white and greys the other two to 0.4, or to LOCK_BRIGHTNESS while locked.
+		aeNGUISpriteExtend[] sprite = this.GetButtonSprites();
+		float other = (this.m_button_lock ? LOCK_BRIGHTNESS : 0.4f);
 		
 		for (int i = 0; i < sprite.Length; i++) {
 			if (sprite[i] == null) continue;
 			
-			sprite[i].color = ((i == (int)mode) ? new Color(1.0f, 1.0f, 1.0f) : new Color(0.4f, 0.4f, 0.4f));
+			sprite[i].color = ((i == (int)mode) ? new Color(1.0f, 1.0f, 1.0f) : new Color(other, other, other));
 			
 			BoxCollider2D box_collider = aeGameObject.GetComponent<BoxCollider2D>( sprite[i].gameObject );
 			if (box_collider != null) {
 				// The selected button's collider is switched off so it cannot be pressed again;
-				// the other buttons stay pressable.
-				box_collider.enabled = ( !(i == (int)mode) );
+				// the other buttons stay pressable unless the panel is locked.
+				box_collider.enabled = ( !this.m_button_lock && !(i == (int)mode) );
 			}
 		}
 	}
@@ -113,6 +122,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Locks or unlocks the buttons without hiding the panel or changing the mode. The lock lasts
+	/// until it is released here; hiding and showing the panel does not release it.
+	/// </summary>
+	public void SetLockAutoButton(bool button_lock)
+	{
+		if (this.m_button_lock == button_lock) return;
+		
+		this.m_button_lock = button_lock;
+		
+		// A click that Update has not polled yet was made before the change, so it is dropped.
+		aeNGUISpriteExtend[] sprite = this.GetButtonSprites();
+		for (int i = 0; i < sprite.Length; i++) {
+			if (sprite[i] == null) continue;
+			
+			if (sprite[i].IsClickTrigger())
+			{
+				sprite[i].ResetClickTrigger();
+			}
+		}
+		
+		this.SetSpriteStyte((AppLocalDataContainer.eAutoMode)AppLocalDataContainer.GetInstance().GetAutoMode());
+	}
+
+	private aeNGUISpriteExtend[] GetButtonSprites()
+	{
+		// The index is used as the mode, so the order must match the values of eAutoMode.
+		return new aeNGUISpriteExtend[]{this.MANUAL_SPRITE, this.AUTO_1_SPRITE, this.AUTO_2_SPRITE};
+	}
+
 	private void ModeSetting(int mode)
 	{
 		AppLocalDataContainer.GetInstance().SetAutoMode(mode);
@@ -122,7 +161,7 @@
 	private void Update()
 	{	
 		bool mode_setting_flag = false;
-		aeNGUISpriteExtend[] sprite = new aeNGUISpriteExtend[]{this.MANUAL_SPRITE, this.AUTO_1_SPRITE, this.AUTO_2_SPRITE};
+		aeNGUISpriteExtend[] sprite = this.GetButtonSprites();
 		
 		for (int i = 0; i < sprite.Length; i++) {
 			if (sprite[i] == null) continue;
@@ -132,8 +171,8 @@
 				sprite[i].ResetClickTrigger();
 				
 				// Every clicked trigger is reset, but only the first clicked index in a frame is
-				// applied.
-				if (!mode_setting_flag)
+				// applied, and none while the panel is locked.
+				if (!mode_setting_flag && !this.m_button_lock)
 				{
 					// Index i is saved as the mode, then the public SetAutoMode reads it back from
 					// storage to apply it.
